In the company settings dialog, choosing a canton leaves its error icon in place until the user moves to another field, and a text field that has been corrected can keep its icon and gold background in the same way. Each flagged field should drop its icon, colour and message as soon as its content becomes valid, so the user sees at once that it is fixed.

The two change handlers treat errors differently today. HandleTextChanged writes the value and then re-checks the box, but only when validationError is set. HandleComboSelectedIndexChanged only writes the value, and its own comment says that the required icon waits for the Validating event. Even when the text re-check does clear an error, it passes null to ValidatingWidget, and the colours and description panel change only when that argument is not null. The gold therefore stays on a field that is already correct.

There is a second cause. validationError is a single field that ValidatingWidget overwrites on every call, so it describes the last control checked and not the one being edited. If the name box carries an icon while a later check of another control has left validationError null, typing a name skips the re-check and the icon stays. The error provider keeps a message per control, so GetError(control) is the right thing to ask. I still keep the validationError != null test beside it, because today a box is also re-checked when the pending error belongs to some other control, and I do not want to lose that.

I prefer one helper called by both handlers to a copy of the condition in the combo handler. It notes whether the control was marked, re-checks it with a null event so that nothing is cancelled, and restores the normal look only if the control was marked and is now valid. Passing a real CancelEventArgs from a change handler would also update the colours, but it would paint a field gold in the middle of typing, which is too insistent. On success the panel gets the control's own description, since the error text it may be showing no longer applies.

Take a canton combo flagged as required, where the user picks the GE entry. Under the present lines the handler calls WriteData and ExtraInvalidate, and the icon and any gold remain. Under the new ones GetError returns a message, the re-check leaves validationError null, the combo goes back to SystemColors.Window and the panel to SystemColors.Info with the canton description. Now take the marked name box with validationError null and type "A". Today the condition is false and nothing is re-checked. Afterwards the box is checked, passes, and loses its icon. If the content is still invalid, the re-check only refreshes the icon and leaves the colours and panel alone, as now. A valid field that turns invalid with no error pending anywhere still waits for Validating.

The comment in ValidatingWidget about gold staying until the next Validating event becomes false and has to be reworded. The existing tests read errorProvider by reflection, so that field keeps its name. A test should open the form with a missing canton, select one and expect an empty GetError for the combo without any focus change. A second should do the same for an empty name box while the canton is already set, and a third should check that a gold field returns to the window colour.

@@ -405,9 +405,8 @@
             // panel.
             this.validationError = errorMessage;
 
-            // Colours and the description panel change only during a Validating event. A gold
-            // control therefore stays gold after a text-change re-check clears its error, until
-            // its next Validating event.
+            // Here, colours and the description panel change only during a Validating event. When
+            // a re-check with a null e clears the error of a control, RecheckWidget restores them.
             if (e != null)
             {
                 //	Met une description en bas de fenêtre.
@@ -622,25 +621,41 @@
             // typed as well.
             this.WriteData(control);
 
-            // While an error is pending, the field is re-checked as it changes, so its icon and
-            // validationError clear as soon as the text becomes valid. Passing null prevents
-            // cancelling and colouring here.
-            if (this.validationError != null && control is TextBox)
-            {
-                var tb = control as TextBox;
-                this.ValidatingWidget(tb, null);
-            }
-
+            this.RecheckWidget(control);
             this.ExtraInvalidate();
+        }
+
+        //	Revérifie un widget dont le contenu change, si une erreur est signalée.
+        private void RecheckWidget(Control control)
+        {
+            // validationError only reflects the last validated control, so the control's own icon
+            // is looked at as well.
+            bool isMarked = !string.IsNullOrEmpty(this.errorProvider.GetError(control));
+            if (this.validationError == null && !isMarked)
+            {
+                return;
+            }
+
+            // Passing null prevents cancelling, and no control turns gold while it is edited.
+            this.ValidatingWidget(control, null);
+
+            // The control's own error has just been fixed, so its normal look comes back without
+            // waiting for the Validating event.
+            if (isMarked && this.validationError == null)
+            {
+                control.BackColor = SystemColors.Window;
+
+                this.richTextDescription.BackColor = SystemColors.Info;
+                this.richTextDescription.Text = this.GetDescription(control);
+            }
         }
 
         //	Changement de la sélection d'un comboBox.
         private void HandleComboSelectedIndexChanged(object sender, System.EventArgs e)
         {
             Control control = (Control)sender;
-            // No re-validation happens here. The canton's required icon updates only on its
-            // Validating event.
             this.WriteData(control);
+            this.RecheckWidget(control);
             this.ExtraInvalidate();
         }
 
